The settings handed out for a user carry two lists, the clinical note types and the FHIR client add-ins, and both go out exactly as they are read. Note types have a display order, but the list ignores it, and nothing stops the same note type or add-in from appearing twice. Every client has to sort and clean the lists itself. Return note types in display order, by name where the order is equal, and list each note type and add-in only once. Add-ins keep their saved order, and users without list settings still get null for them.

GetUserSettings fills ClinicalNoteTypes by mapping whatever currentUser.GetClinicalNoteTypes() yields into ClinicalNoteTypeDto entries and calling ToList. Each entry carries an Id, a Name and a DisplayOrder, yet the sequence in the list is simply that of the source. FHIRClientAddIns works the same way: the items of the list user setting become AddInDto entries holding only an Id. Neither chain sorts anything or looks for repeated ids.

So the service knows the display order and passes it on as a number, but leaves acting on it to the receiver. A client that binds the list directly shows note types in an arbitrary sequence, and two clients that each sort for themselves can settle ties differently. It may be that GetClinicalNoteTypes already sorts in some implementations of ICurrentUserBase; that still has to be checked, but nothing in this mapping asks for it or guarantees it. The same goes for duplicates: I don't know that they occur in saved data, only that one would go straight through to the client.

Take a user whose note types arrive as Progress with id B and order 2, Intake with id A and order 1, and then Progress with id B once more. The present lines return three entries: Progress, Intake, Progress. With the new lines the result is Intake, Progress. If SOAP and Consult both have order 1 and arrive in that sequence, they go out today as SOAP, Consult, and afterwards as Consult, SOAP, because the name decides a tie.

For add-ins there is no order value to sort by, since the DTO carries only an Id. The saved sequence may be one the user chose, so I leave it alone and only drop later repeats. Saved ids X, Y, X give three entries today and X, Y afterwards. Sorting by id would look tidy, but it would throw away the only meaningful sequence there is.

I could extend the two chains in place inside the object initializer, but that initializer already mixes lookups, flags and projections, and two longer chains would bury the simple assignments. I prefer two private static methods, one per list, each returning a finished List. The rules then stand beside the code that applies them, and GetUserSettings goes back to naming which value goes where. The public signatures stay as they are, which matters because the class is registered as the implementation of ICurrentUserMappingService in the client's container setup.

Inside both methods I map to DTOs first, materialise that list, and only then sort or group. This keeps the read from the business objects the same simple projection as now, and the ordering runs on plain objects in memory. For note types the sort comes before the grouping on Id. GroupBy yields groups in the sequence in which their keys first appear, so taking the first member of each group keeps the sorted sequence, and if two entries share an id but differ in DisplayOrder, the one that sorts earliest survives. Comparing on Id rather than Name is deliberate: two distinct note types may legitimately share a name, and both must stay selectable.

The null result for add-ins needs care. Today the null-conditional after FindObject makes the whole chain null when no list user setting exists for UserSettingUid, and a client may tell that apart from an empty list. I keep that operator and put a second one on the mapped list, so a missing record still gives null, while a record with no items still gives an empty list. Turning null into an empty list would be a separate decision about what clients are promised, and this need doesn't call for it.

The name comparison uses the default string comparer, which follows the current culture of the process. For a list that people read, that is a reasonable choice, though servers running under different cultures could settle some ties differently. The other visible effect is that a client relying on the old raw sequence, for example by treating the first note type as a default, would see a different first entry. I think that is unlikely, but it is worth checking with the clients.

Tests should pin the note type sequence for unsorted input, the tie broken by name, and a repeated id collapsing to the entry with the lowest DisplayOrder. Two note types with the same name and different ids must both survive. For add-ins, a test should cover X, Y, X becoming X, Y, and a missing list user setting still giving null. The comments describing the lists have to move and change with the code, since the explanation of the null case belongs next to the lookup that causes it.

@@ -3,9 +3,11 @@
  * through the passed ObjectContext. It also reports, from the injected ICurrentUserContext,
  * whether the current database is a replication one. GetUserSettings looks up the provider,
  * validation and list-setting records by the user's ids on every call, so the context must stay
- * usable until it returns.
+ * usable until it returns. The two lists in the DTO get their final form here: clinical note
+ * types in display order, add-ins in saved order, and no entry of either list twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.FNC;
 using AppService.Core.Models.Users.Settings;
@@ -39,6 +41,10 @@
             return _currentUserContext.CurrentUser?.IsReplicationDatabase ?? false;
         }
 
+        /// <summary>
+        /// Builds the settings DTO of the passed user. Its lists are ready to be shown as they are:
+        /// clients need neither sort them nor remove repeated entries.
+        /// </summary>
         public CurrentUserSettingsDto GetUserSettings(ObjectContext context, ICurrentUserBase currentUser)
         {
             if (currentUser == null)
@@ -51,10 +57,8 @@
             Provider provider = currentUser.IsProvider ? new ProviderFactory(context).FindObject(currentUser.CurrentUserUid) : null;
             ValidateUser validateUser = new ValidateUserFactory(context).FindObject(currentUser.CurrentUserUid);
             // Each flag falls back to false when its record is missing. The two practice settings
-            // are sent as bool.ToString() text, so "True" or "False". The add-in list is null, not
-            // empty, when no list user setting exists for UserSettingUid, because the
-            // null-conditional cuts off the whole chain. Both lists are built with ToList while
-            // the context is still in use.
+            // are sent as bool.ToString() text, so "True" or "False". Both lists are complete when
+            // their methods return, so nothing is read after the context is out of use.
             return new CurrentUserSettingsDto
             {
                 UserSettingId = currentUser.UserSettingUid,
@@ -66,13 +70,43 @@
                 WarnWhenEditingCompleteNote = currentUser.GetPracticeSetting<bool>("WarnWhenEditingCompleteNote").ToString(),
                 DisplaySBStartStopTimes = currentUser.GetPracticeSetting<bool>("DisplaySBStartStopTimes").ToString(),
                 Licenses = currentUser.License?.OuterXml,
-                FHIRClientAddIns = new ListUserSettingFactory(context).FindObject(currentUser.UserSettingUid)?.FHIRClientAddIns.items
-                    .Select(a => new AddInDto { Id = a.Uid })
-                    .ToList(),
-                ClinicalNoteTypes = currentUser.GetClinicalNoteTypes()
-                    .Select(t => new ClinicalNoteTypeDto { Id = t.Uid, Name = t.Name, DisplayOrder = t.DisplayOrder })
-                    .ToList()
+                FHIRClientAddIns = MapAddIns(context, currentUser),
+                ClinicalNoteTypes = MapClinicalNoteTypes(currentUser)
             };
+        }
+
+        /// <summary>
+        /// Maps the FHIR client add-ins of the user in their saved order, each one once.
+        /// </summary>
+        private static List<AddInDto> MapAddIns(ObjectContext context, ICurrentUserBase currentUser)
+        {
+            // The result is null, not empty, when no list user setting exists for UserSettingUid,
+            // because the null-conditional cuts off the whole chain.
+            List<AddInDto> addIns = new ListUserSettingFactory(context).FindObject(currentUser.UserSettingUid)?.FHIRClientAddIns.items
+                .Select(a => new AddInDto { Id = a.Uid })
+                .ToList();
+            return addIns?
+                .GroupBy(a => a.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the clinical note types of the user in display order, then by name, each one once.
+        /// </summary>
+        private static List<ClinicalNoteTypeDto> MapClinicalNoteTypes(ICurrentUserBase currentUser)
+        {
+            List<ClinicalNoteTypeDto> noteTypes = currentUser.GetClinicalNoteTypes()
+                .Select(t => new ClinicalNoteTypeDto { Id = t.Uid, Name = t.Name, DisplayOrder = t.DisplayOrder })
+                .ToList();
+            // Sorted before grouping: groups keep the order in which their ids first appear, so the
+            // entry that sorts first is the one kept for a repeated id.
+            return noteTypes
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.Name)
+                .GroupBy(t => t.Id)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
